The Excel export of a DO measurement always reports the temperature in Celsius. A Fahrenheit reading is silently converted and relabelled, and there is no way to keep the meter's own unit or to get Fahrenheit out. Users who work in Fahrenheit end up with spreadsheets that do not match the meter's display.

Whoever creates the BOD retrieval command should be able to choose how the excel result reports temperature: in Celsius, in Fahrenheit, or in the unit the meter sent. Existing callers must keep today's Celsius behaviour unchanged, and an unsupported unit choice should be refused when the command is created.

In the bod_excel branch of ParseResponse, the code reads the temperature unit from the TEMP_UNIT token. If that unit is exactly "F", it computes (5 × (value − 32)) / 9, formats the result with "0.0" and overwrites TempUnit with "C". Any other unit is copied through unchanged with Utility.GetStringValue. The only target is Celsius, and it is fixed in the code. Nothing in the constructor or in the command's state can change it, because the constructor takes only a BodMode. So a caller who wants Fahrenheit in the export, or wants the raw reading kept, cannot get either.

The option belongs to the command instance, in the same way mode does. The mode is set once in the constructor and drives how the reply is decoded. The temperature target is also a decoding choice, so it fits as a second field that is set once in the constructor. I want to avoid a setter, and I want to avoid reading it from GlobalData the way MeterInfo is read. A setter would let a command's behaviour shift between the request and the reply. A global would tie every command to one shared setting, when an export path and a display path may want different things.

For the new state, I store the wanted unit as a string: "C", "F" or null. The meter already reports the unit as a string token, and the existing code compares it against the literal "F". Using the same representation keeps the comparisons direct. To avoid scattering literals, I introduce two private constants for "C" and "F", next to the existing constants. Null means "keep what the meter sent". The constructor rejects any other value with an ArgumentException, because a typo such as "c" would otherwise silently fall through to the keep-as-sent path. That check needs System, so the file gains a using for it.

Compatibility is handled by keeping the single-argument constructor. The factory builds the command with new BodRetrievalCommand(mode), and that call must still compile and behave exactly as now. I keep that constructor and chain it to the new two-argument one with Celsius as the target. I could have used an optional parameter instead. An explicit overload keeps the one-argument signature intact and reads more plainly in this file's style.

The conversion itself becomes a choice between two branches plus a fallback. If the target is Celsius and the reading is "F", the existing formula and formatting run unchanged and the unit becomes "C". If the target is Fahrenheit and the reading is "C", the value goes through (9 × value) / 5 + 32, is formatted with the same "0.0", and the unit becomes "F". In every other case the value and unit are copied as sent. That covers a null target, a reading already in the target unit, and a unit that is neither "C" nor "F". The existing comment describes only the Fahrenheit-to-Celsius case and says any other unit is kept. I rewrite it to cover both directions and the keep-as-sent cases. The file header also gains a sentence on the temperature choice, since it already lists what the excel branch depends on.

Here is one example: a reply whose TEMP_UNIT token is "F" and whose TEMP_VALUE token is "68". With the present lines, Temp becomes "20.0" and TempUnit becomes "C". With the new lines and the default constructor, the result is the same "20.0" and "C". With a null target, Temp comes back via GetStringValue of "68" and TempUnit stays "F".

A second example is a reply with unit "C" and value "20". Today it yields Temp from GetStringValue of "20" with unit "C". With the target set to Fahrenheit, it yields "68.0" and "F". With the default target, it still yields the unconverted value and "C".

Several edge cases need care. A unit token other than "C" or "F" is never converted, whatever the target, because I have no formula for it. The bod_load branch is untouched: its InitialTemp and FinalTemp carry no unit token in the reply, so there is nothing to convert against. Salinity and pressure are unaffected. The length guard before the excel branch stays as it is, because the new code reads only TEMP_UNIT and TEMP_VALUE, which the existing code already reads. Formatting still goes through ToString("0.0") on a double, as before, so rounding and culture behave the same as the current Celsius path.

Tests should pin down several cases. The default-constructed command converts "F"/"68" to "20.0"/"C" and leaves "C" readings alone. The Fahrenheit target converts "C"/"20" to "68.0"/"F" and leaves "F" readings alone. A null target passes both units through untouched. A value such as "K" passes through for every target. The constructor should throw ArgumentException for an unsupported string such as "c" or "X", and accept "C", "F" and null. Because the excel branch calls MeterModels.Is2000Series on GlobalData.MeterInfo, those tests need that global populated as the existing tests probably already do.

The factory probably needs a way to pass the unit through eventually. That wiring is outside this class, and the existing one-argument path keeps working without it, so this class can gain the capability on its own first.

@@ -4,8 +4,10 @@
  * should only parse replies to its own request. Utility.ParseMessage splits the reply into tokens.
  * A reply that is null, too short or in an unmatched mode comes back as UnknownData holding the
  * raw message. The excel branch also reads the meter model from the shared GlobalData.MeterInfo to
- * decide whether the 2000 series fields must be present.
+ * decide whether the 2000 series fields must be present. The excel branch reports temperature in
+ * the unit chosen at construction: Celsius by default, Fahrenheit, or as the meter sent it.
  */
+using System;
 using Common.Services;
 namespace App200.Commands
 {
@@ -14,6 +16,8 @@
         private const int START_INDEX = 0;
         private const int SYSINFO_FIELDS_COUNT = 5;
         private const int START_BOD_DATE_INDEX = 3;
+        private const string TEMP_UNIT_CELSIUS = "C";
+        private const string TEMP_UNIT_FAHRENHEIT = "F";
         /// <summary>
         /// A BOD reply with exactly 15 tokens has no seed fields. With more tokens, the seed volume
         /// and seed BOD are read from index 15 on.
@@ -26,9 +30,30 @@
         /// </summary>
         private BodMode mode;
 
+        /// <summary>
+        /// Temperature unit that bod_excel results are reported in: "C" or "F". When null the
+        /// temperature is kept in the unit the meter sent. Set once in the constructor.
+        /// </summary>
+        private string targetTempUnit;
+
         internal BodRetrievalCommand(BodMode mode)
+            : this(mode, TEMP_UNIT_CELSIUS)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with a chosen temperature unit for bod_excel results. Pass "C" or
+        /// "F" to convert into that unit, or null to keep the unit the meter reports. Any other
+        /// value is rejected.
+        /// </summary>
+        internal BodRetrievalCommand(BodMode mode, string targetTempUnit)
+        {
+            if (targetTempUnit != null && targetTempUnit != TEMP_UNIT_CELSIUS && targetTempUnit != TEMP_UNIT_FAHRENHEIT)
+            {
+                throw new ArgumentException("Unsupported temperature unit: " + targetTempUnit, "targetTempUnit");
+            }
             this.mode = mode;
+            this.targetTempUnit = targetTempUnit;
         }
 
         public string GetCommandString()
@@ -119,12 +144,19 @@
 						excelData.Time = Utility.GetStringValue(tokens[(int)ReadDOIndex.TIME_YMD]) + " " + Utility.GetStringValue(tokens[(int)ReadDOIndex.TIME_HMS]);
 
 						excelData.TempUnit = Utility.GetStringValue(tokens[(int)ReadDOIndex.TEMP_UNIT]);
-						// A Fahrenheit reading is turned into Celsius to one decimal place, for
-						// example 68 F gives 20.0 C. Any other unit is kept as sent.
-						if (excelData.TempUnit == "F")
+						// A reading in the other of the two units is converted into the target
+						// unit to one decimal place, for example 68 F gives 20.0 C and 20 C gives
+						// 68.0 F. A reading already in the target unit, a reading in any other
+						// unit, or any reading when no target unit is set, is kept as sent.
+						if (this.targetTempUnit == TEMP_UNIT_CELSIUS && excelData.TempUnit == TEMP_UNIT_FAHRENHEIT)
 						{
 							excelData.Temp = (((5d * (Utility.GetFloatValue(tokens[(int)ReadDOIndex.TEMP_VALUE]) - 32d)) / 9d).ToString("0.0"));
-							excelData.TempUnit = "C";
+							excelData.TempUnit = TEMP_UNIT_CELSIUS;
+						}
+						else if (this.targetTempUnit == TEMP_UNIT_FAHRENHEIT && excelData.TempUnit == TEMP_UNIT_CELSIUS)
+						{
+							excelData.Temp = (((9d * Utility.GetFloatValue(tokens[(int)ReadDOIndex.TEMP_VALUE])) / 5d) + 32d).ToString("0.0");
+							excelData.TempUnit = TEMP_UNIT_FAHRENHEIT;
 						}
 						else
 						{
